When a Yak package is selected for removal, any of its plug-ins whose registry key can't be deleted are dropped without a word. If the package was not installed through yak and none of its plug-ins has a deletable key, nothing happens at all, yet the run reports success with nothing refused. This contradicts the comment above the package expansion, which promises that anything without a key of its own is refused. Each such plug-in, and each such package, should show up as refused. A plug-in picked both alone and through its package should still be reported only once.

The package expansion in `RemoveAsync` has a comment saying packages are expanded into their removable plug-in entries and that everything machine-wide or without a key of its own is refused. The code only keeps half of that promise. The first loop refuses a package when it is not `Removable` or belongs to another Rhino version. Otherwise it adds the package to `yakTodo`, without looking at its plug-ins. The later loop over `yakTodo` then filters `pkg.Plugins` with `IsRemovableKey` and simply skips whatever fails the filter. Nothing is added to `result.Refused` and no progress line is written for those plug-ins.

This matters in two ways. A yak-installed package whose plug-ins include an entry with a protected or foreign key is uninstalled, but that key stays in the registry and the user is never told. Worse, a package that is removable but not `InstalledViaYak`, and whose plug-ins all fail `IsRemovableKey`, ends up in `yakTodo` while contributing nothing. No key is collected, no package folder is scheduled for backup and no yak call is made, because those filter on `InstalledViaYak`. The run ends with a zero-everything "Done" line.

Take a concrete case. One package "Foo" is selected. It is removable, matches the Rhino version and is not installed via yak, and its only plug-in is not `Removable`. Today `yakTodo` holds Foo and `keys` is empty. The "Nothing to remove" check needs both to be empty, so it does not fire. `byHive` is empty, `pkgFiles` is empty, and the final line reads 0 key(s) deleted, 0 package(s) uninstalled, 0 refused, 0 failed. `Success` is true and `Refused.Count` is 0. The panel decides whether to show a warning from `!result.Success || result.Refused.Count > 0`, so it reports a clean success for a removal that did nothing.

With the fix, the plug-in is refused as "Name (Category, Hive)". The package is refused as "[Yak] Foo (Category, no removable plug-in key)" and left out of `yakTodo`. Both collections are now empty, so the run ends with "Nothing to remove". `Refused.Count` is 2, and the panel shows the refusal summary instead of a silent success.

I move the check into the first package loop instead of the later expansion loop. The decision whether a package goes into `yakTodo` at all depends on it: a non-yak package with no deletable key must be kept out so that it neither counts as work nor distorts the "Nothing to remove" shortcut. I only count the removable plug-ins there and refuse the others. The second loop can stay as it is, still filtering with `IsRemovableKey`, so the set of keys that actually get deleted does not change. The refused branch for machine-wide or wrong-version packages keeps its exact text. I only restructure it into an early `continue` so the plug-in inspection follows naturally.

A yak-installed package with no deletable key still goes into `yakTodo`, because yak can remove it regardless. Its stuck plug-in keys are now reported as refused, but the uninstall itself still happens. I refuse the package as a whole only when neither route, yak nor key deletion, could remove anything.

Double reporting is a new risk. A user can pick a plug-in on its own and also pick its package. If that plug-in's key is not removable, it would be refused once in the package loop and again in the plug-in loop. I add a small `RefusePlugin` local function backed by a set of "hive:RegPath" strings, compared case-insensitively as the `keys` dictionary already does. The standalone plug-in loop goes through it as well. The message text for a refused plug-in is the same in both paths. The only visible difference is that package-derived refusals are now reported before standalone ones, because the package loop runs first. Using the registry path, not the display string, avoids merging two distinct plug-ins that happen to share a name.

For callers the change shows up only as extra entries in `Refused`, the matching "REFUSED (protected)" progress lines, and "Nothing to remove" replacing a zero-everything "Done" line. Cases that used to "succeed" silently now have a non-zero `Refused.Count`. `Success`, `Failed`, `KeysDeleted`, backups and the yak calls behave as before for everything that was actually removable. I also update the comments around the package loop so they describe what the code now does.

A test should cover several cases. A non-yak package with only non-removable plug-ins yields two refusals, no backup folder and no yak call. A yak-installed package with one removable and one non-removable plug-in is still uninstalled, deletes one key and refuses one plug-in. A non-removable plug-in selected both alone and through its package appears exactly once in `Refused`. Existing cases with fully removable selections should keep the same counts.

@@ -44,17 +44,48 @@
 
         // Expand packages into their removable plug-in entries; everything machine-wide or without a key of its own is refused.
         var yakTodo = new List<YakPackageItem>();
+        // Each plug-in is refused once, even when it is picked alone and via its package.
+        var refusedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void RefusePlugin(PluginItem p)
+        {
+            if (refusedKeys.Add($"{p.Hive}:{p.RegPath}"))
+            {
+                Refuse(result, progress, $"{p.Name} ({p.Category}, {p.Hive})");
+            }
+        }
+
         foreach (var pkg in packages)
         {
             // A package selected for another Rhino version is refused even if otherwise removable.
-            if (pkg.Removable && pkg.Version == rhino.Version)
-            {
-                yakTodo.Add(pkg);
-            }
-            else
+            if (!pkg.Removable || pkg.Version != rhino.Version)
             {
                 Refuse(result, progress, $"[Yak] {pkg.Id} ({pkg.Category}{(pkg.MachineWide ? ", machine-wide" : "")})");
-            }
+                continue;
+            }
+
+            // Plug-ins of the package whose key can't be deleted stay registered, so they're reported
+            // instead of being dropped.
+            var removableKeys = 0;
+            foreach (var p in pkg.Plugins)
+            {
+                if (IsRemovableKey(p, rhino))
+                {
+                    removableKeys++;
+                }
+                else
+                {
+                    RefusePlugin(p);
+                }
+            }
+
+            // Without yak and without a deletable key nothing could remove the package.
+            if (!pkg.InstalledViaYak && removableKeys == 0)
+            {
+                Refuse(result, progress, $"[Yak] {pkg.Id} ({pkg.Category}, no removable plug-in key)");
+                continue;
+            }
+
+            yakTodo.Add(pkg);
         }
 
         var keys = new Dictionary<string, (PluginItem plugin, string? yakPkg)>(StringComparer.OrdinalIgnoreCase);
@@ -62,7 +93,7 @@
         {
             if (!IsRemovableKey(p, rhino))
             {
-                Refuse(result, progress, $"{p.Name} ({p.Category}, {p.Hive})");
+                RefusePlugin(p);
                 continue;
             }
 
